Loading an auto-insurance Korean medicine claim package can leave files open when the load does not finish normally. If the header is rejected, or the optional .5 file carries a different claim number, the .5 file is never closed. If anything throws partway through, the detail files and DTS file 7 stay open as well, so the user may be unable to replace or reload the package until the program lets go of them. Every input file and DTS file 7 should be released however the load ends. Status codes, messages and the order of the work must stay as they are.

loadStdSamFileJaboHanbang opens the header file, four detail files, sometimes a .5 file, and DTS file 7. Nothing owns the closing of these as a whole. Each exit inside the record loop carries its own run of six statements: four detail readers, the .5 reader and DTS_File_Close(7). There are thirteen such runs, and the success path has its own version at the end. Whether a file is released depends on whether the exit taken happens to have the right list.

Two exits do not. The .5 reader is opened before setChung judges the header, and the rejection branch closes only chungReader before returning 0. A little later the .5 header is compared with cChungnum, and a mismatch returns 11 with no close at all. In both cases trsReader is simply abandoned, and the handle lives until the garbage collector finalises the underlying stream.

The larger gap is exceptions. None of the thirteen runs executes when something throws. The setters take text straight from the files, and the checks and inserts behind them may reasonably fail too. An exception from any of them leaves the four detail readers and DTS file 7 open. Even an unreadable .2 file is enough: ilbanReader is already open by then, and the constructor throwing for sangbyungReader leaves it that way.

This matters because of what a user does next. A StreamReader built from a path shares the file for reading only, so on Windows an abandoned reader blocks anyone from overwriting or deleting that file. The natural response to a mismatched .5 file is to put the right one in its place, and that is exactly what the leaked handle can prevent.

The smallest fix would be a trsReader close at the two early exits. That repairs the two returns and does nothing for exceptions. A helper that closes everything, called from all thirteen exits, would shorten the code, but it would still rely on every exit remembering the call, and a throw would bypass it just the same. What I want is one place that always runs, which in C# means a finally.

Wrapping the existing body in try and finally directly would push several hundred lines one level deeper for no other reason. Stacked using statements have the same cost, and they clash with trsReader being passed by ref to Read_Line and Read_Line_2, which a using variable does not allow. So I keep the public method as a thin owner of the open files and let the present body become a private method behind it. The body keeps its indentation and its locals, and the public signature is unchanged.

The owner needs to know what is open. For the readers, a list works: the body adds each one immediately after constructing it, so a failure while opening the third file still finds the first two in the list. The .5 reader goes in only when that file exists, which also removes the need for null checks around its close. The list brings in System.Collections.Generic.

DTS file 7 needs a little more care, because the success path closes it before cSamLoadV060_dataJubsu and InsertDB run, and that order has to stay. InsertDB probably reads what was written to that file. I don't know whether DTS_File_Close tolerates a second call, so I don't want to lean on that. A bool passed by ref records whether it is open: true directly after DTS_File_Open(7), false directly after the normal close. Because it is a ref, the value is already in the caller's local when an exception unwinds, and the finally sees the truth.

Take a package whose header gives cChungnum as 2501000001 and whose .5 file starts with T042501000002. The ten characters from position 4 are 2501000002, so the comparison fails. Under the present lines the method returns 11 and trsReader stays open. Under the new ones it still returns 11, but the finally walks a list holding the header reader and the .5 reader and closes both. The bool is still false, so DTS file 7 is not touched.

Now take a .3 line that makes the Jinryo setter return false on the second record. Today the four detail readers, the .5 reader if there is one, and DTS file 7 are closed in turn, and the result is 3. Afterwards the branch is only the return of 3, and the finally closes the same readers and then DTS file 7, again readers first. If that same line makes the setter throw instead, today nothing is closed. With the finally, everything is closed and the same exception still reaches the caller.

The .5 failures keep their message box. The btnOk call comes before the closes today, and it still does, since the return of 15 follows it and the finally runs after that. On a full load the detail readers remain open through the database work, exactly as now, and are released when the private method returns 10. The difference there is that a failing InsertDB no longer leaves them behind.

The header reader is a slight special case. It is still closed explicitly once setChung accepts the header, so the file is released early rather than held for the whole load. It also goes in the list, to cover a throw while its first line is read or while setChung works on it. Closing a StreamReader twice is harmless, so the overlap costs nothing, and the separate close in the rejection branch can go.

One point still has to be checked: Read_Line and Read_Line_2 take trsReader by ref and could in principle put another reader in its place. The list would then hold the first one only. It is probably ref by habit, since the reader is walked line by line from a single file, but a look at clsSamLoadTRS settles it. Several comments also need to follow the change: the summary's last sentence, the remark at DTS_File_Open(7) that each later return closes the file, and the one about closing readers on the success path.

The tests worth having check handles rather than only codes. After a return of 0 with a .5 file present, and after a return of 11 for a mismatched claim number, opening the .5 file with FileShare.None should succeed. The same check on the .1 to .4 files belongs after a return of 3 and after a load in which something throws, where the test should also see the exception itself arrive. A complete load should still return 10, which guards the point where DTS file 7 is closed once and not again.

@@ -14,6 +14,7 @@
     using BizLoadBase;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Text;
@@ -25,10 +26,38 @@
         /// Returns a status code: 11 to 14 when detail file .1 to .4 is missing, 0 when setChung
         /// rejects the header, 11 when the .5 header carries a different cChungnum, 3 when a .1 to
         /// .4 line fails to parse, 15 when the .5 file fails, and 10 after a full load. Every
-        /// return after DTS_File_Open(7) closes that DTS file and the detail readers open at that
-        /// point.
+        /// input file the load opened, and DTS file 7 if it is still open, is closed before this
+        /// method returns or throws.
         /// </summary>
         public int loadStdSamFileJaboHanbang(string sPathName, clsLayout cSL, clsLoadBase clsPBT)
+        {
+            // The load adds each reader here as soon as it is open, and keeps dtsOpen true only
+            // while DTS file 7 is open.
+            List<StreamReader> openReaders = new List<StreamReader>();
+            bool dtsOpen = false;
+            try
+            {
+                return this.loadJaboHanbangPackage(sPathName, cSL, clsPBT, openReaders, ref dtsOpen);
+            }
+            finally
+            {
+                foreach (StreamReader reader in openReaders)
+                {
+                    reader.Close();
+                }
+                if (dtsOpen)
+                {
+                    this.DTS_File_Close(7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of loadStdSamFileJaboHanbang and returns its status codes. An exit from
+        /// here only has to return its code, because the caller closes everything in openReaders,
+        /// and DTS file 7 while dtsOpen is true.
+        /// </summary>
+        private int loadJaboHanbangPackage(string sPathName, clsLayout cSL, clsLoadBase clsPBT, List<StreamReader> openReaders, ref bool dtsOpen)
         {
             int recordCount = 0;
             int lineNo = 0;
@@ -105,6 +134,7 @@
             // setChung as sLine, with sPrg "0", and setChung fills the cSL.cZChung used from here
             // on.
             StreamReader chungReader = new StreamReader(sPathName, Encoding.Default);
+            openReaders.Add(chungReader);
             chungReader.BaseStream.Seek(0L, SeekOrigin.Begin);
             cFName = chungReader.ReadLine();
             sPrg = "0";
@@ -112,12 +142,12 @@
             if (File.Exists(trsPath))
             {
                 trsReader = new StreamReader(trsPath, Encoding.Default);
+                openReaders.Add(trsReader);
                 trs = new clsSamLoadTRS();
             }
             // A rejected header returns 0 before any detail reader or DTS file is opened.
             if (!this.setChung(cFName, sPrg, sLine, cSL))
             {
-                chungReader.Close();
                 return 0;
             }
             chungReader.Close();
@@ -134,21 +164,26 @@
                 trs.sVer = TrFuncs.MidX(trsHeader, 1, 3);
             }
             StreamReader ilbanReader = new StreamReader(ilbanPath, Encoding.Default);
+            openReaders.Add(ilbanReader);
             ilbanReader.BaseStream.Seek(0L, SeekOrigin.Begin);
             StreamReader sangbyungReader = new StreamReader(sangbyungPath, Encoding.Default);
+            openReaders.Add(sangbyungReader);
             sangbyungReader.BaseStream.Seek(0L, SeekOrigin.Begin);
             StreamReader jinryoReader = new StreamReader(jinryoPath, Encoding.Default);
+            openReaders.Add(jinryoReader);
             jinryoReader.BaseStream.Seek(0L, SeekOrigin.Begin);
             StreamReader specialReader = new StreamReader(specialPath, Encoding.Default);
+            openReaders.Add(specialReader);
             specialReader.BaseStream.Seek(0L, SeekOrigin.Begin);
             // The datamove methods read these two objects. The ARIA instance is keyed by cYkiho
             // and encrypts names and resident numbers, while MDCrypto encrypts the licence and
             // chart numbers.
             this.secAria = new TankARIA(this.cYkiho, Encoding.UTF8);
             this.secCryp = new MDCrypto();
-            // DTS file 7 is opened here, and each later return, including the error exits inside
-            // the record loop, closes it.
+            // DTS file 7 is opened here. While dtsOpen is true, loadStdSamFileJaboHanbang closes
+            // it on the way out, including after the error exits inside the record loop.
             this.DTS_File_Open(7);
+            dtsOpen = true;
             // The checker shares the DTS file name and cYkiho and loads its tables from clsPBT. It
             // checks the header, and the header row is inserted before the first statement record.
             clsBizCheckLayout layout = new clsBizCheckLayout(this.loginInfo);
@@ -225,12 +260,6 @@
                 cSL.Clear();
                 if (!this.setMyungStdJaboHanbangIlban(cFName, cSL))
                 {
-                    ilbanReader.Close();
-                    sangbyungReader.Close();
-                    jinryoReader.Close();
-                    specialReader.Close();
-                    if (trsReader != null) trsReader.Close();
-                    this.DTS_File_Close(7);
                     return 3;
                 }
                 // The .5 file is read strictly in sequence. Each .1 line reads one line tagged A,
@@ -246,24 +275,12 @@
                         if (!trs.Read_Line_2(ref trsReader, cSL, cFName, "A", ref trsMessage))
                         {
                             TrFuncs.btnOk(trsMessage, "확인");
-                            trsReader.Close();
-                            ilbanReader.Close();
-                            sangbyungReader.Close();
-                            jinryoReader.Close();
-                            specialReader.Close();
-                            this.DTS_File_Close(7);
                             return 15;
                         }
                     }
                     else if (!trs.Read_Line(ref trsReader, cSL, cFName, "A", ref trsMessage))
                     {
                         TrFuncs.btnOk(trsMessage, "확인");
-                        trsReader.Close();
-                        ilbanReader.Close();
-                        sangbyungReader.Close();
-                        jinryoReader.Close();
-                        specialReader.Close();
-                        this.DTS_File_Close(7);
                         return 15;
                     }
                 }
@@ -283,12 +300,6 @@
                         // already inserted stay inserted, since nothing here rolls them back.
                         if (!this.setMyungStdJaboHanbangSangbyung(sangbyungLine, cSL, cSL.cZMyungList[0].cIlyun, ref readSangbyung))
                         {
-                            ilbanReader.Close();
-                            sangbyungReader.Close();
-                            jinryoReader.Close();
-                            specialReader.Close();
-                            if (trsReader != null) trsReader.Close();
-                            this.DTS_File_Close(7);
                             return 3;
                         }
                         if (!readSangbyung)
@@ -299,12 +310,6 @@
                 }
                 else if (!readSangbyung && !this.setMyungStdJaboHanbangSangbyung(sangbyungLine, cSL, cSL.cZMyungList[0].cIlyun, ref readSangbyung))
                 {
-                    ilbanReader.Close();
-                    sangbyungReader.Close();
-                    jinryoReader.Close();
-                    specialReader.Close();
-                    if (trsReader != null) trsReader.Close();
-                    this.DTS_File_Close(7);
                     return 3;
                 }
                 // The .3 file follows the same held-line pattern, with the .5 C line added.
@@ -318,12 +323,6 @@
                         }
                         if (!this.setMyungStdJaboHanbangJinryo(jinryoLine, cSL, cSL.cZMyungList[0].cIlyun, ref readJinryo))
                         {
-                            ilbanReader.Close();
-                            sangbyungReader.Close();
-                            jinryoReader.Close();
-                            specialReader.Close();
-                            if (trsReader != null) trsReader.Close();
-                            this.DTS_File_Close(7);
                             return 3;
                         }
                         if (!readJinryo)
@@ -340,24 +339,12 @@
                                 if (!trs.Read_Line_2(ref trsReader, cSL, jinryoLine, "C", ref trsMessage))
                                 {
                                     TrFuncs.btnOk(trsMessage, "확인");
-                                    trsReader.Close();
-                                    ilbanReader.Close();
-                                    sangbyungReader.Close();
-                                    jinryoReader.Close();
-                                    specialReader.Close();
-                                    this.DTS_File_Close(7);
                                     return 15;
                                 }
                             }
                             else if (!trs.Read_Line(ref trsReader, cSL, jinryoLine, "C", ref trsMessage))
                             {
                                 TrFuncs.btnOk(trsMessage, "확인");
-                                trsReader.Close();
-                                ilbanReader.Close();
-                                sangbyungReader.Close();
-                                jinryoReader.Close();
-                                specialReader.Close();
-                                this.DTS_File_Close(7);
                                 return 15;
                             }
                         }
@@ -367,12 +354,6 @@
                 {
                     if (!this.setMyungStdJaboHanbangJinryo(jinryoLine, cSL, cSL.cZMyungList[0].cIlyun, ref readJinryo))
                     {
-                        ilbanReader.Close();
-                        sangbyungReader.Close();
-                        jinryoReader.Close();
-                        specialReader.Close();
-                        if (trsReader != null) trsReader.Close();
-                        this.DTS_File_Close(7);
                         return 3;
                     }
                     if (readJinryo && (trs != null))
@@ -382,24 +363,12 @@
                             if (!trs.Read_Line_2(ref trsReader, cSL, jinryoLine, "C", ref trsMessage))
                             {
                                 TrFuncs.btnOk(trsMessage, "확인");
-                                trsReader.Close();
-                                ilbanReader.Close();
-                                sangbyungReader.Close();
-                                jinryoReader.Close();
-                                specialReader.Close();
-                                this.DTS_File_Close(7);
                                 return 15;
                             }
                         }
                         else if (!trs.Read_Line(ref trsReader, cSL, jinryoLine, "C", ref trsMessage))
                         {
                             TrFuncs.btnOk(trsMessage, "확인");
-                            trsReader.Close();
-                            ilbanReader.Close();
-                            sangbyungReader.Close();
-                            jinryoReader.Close();
-                            specialReader.Close();
-                            this.DTS_File_Close(7);
                             return 15;
                         }
                     }
@@ -415,12 +384,6 @@
                         }
                         if (!this.setMyungStdJaboHanbangSpecial(specialLine, cSL, cSL.cZMyungList[0].cIlyun, ref readSpecial))
                         {
-                            ilbanReader.Close();
-                            sangbyungReader.Close();
-                            jinryoReader.Close();
-                            specialReader.Close();
-                            if (trsReader != null) trsReader.Close();
-                            this.DTS_File_Close(7);
                             return 3;
                         }
                         if (!readSpecial)
@@ -431,12 +394,6 @@
                 }
                 else if (!readSpecial && !this.setMyungStdJaboHanbangSpecial(specialLine, cSL, cSL.cZMyungList[0].cIlyun, ref readSpecial))
                 {
-                    ilbanReader.Close();
-                    sangbyungReader.Close();
-                    jinryoReader.Close();
-                    specialReader.Close();
-                    if (trsReader != null) trsReader.Close();
-                    this.DTS_File_Close(7);
                     return 3;
                 }
                 // The progress text shows records read against the header's nGunsu, for example
@@ -464,21 +421,15 @@
             layout.Write_Error_DTSFile(cSL, clsPBT);
             cSL.Dispose();
             this.DTS_File_Close(7);
+            dtsOpen = false;
             this.cSamLoadV060_dataJubsu(this, cSL);
             // InsertDB for DTS file 7 is skipped only when iUseGubun is 2.
             if (TrPublic.loginInfo.iUseGubun != 2)
             {
                 this.InsertDB(7, true, true);
             }
-            // On the success path, the detail readers are closed only after the database work.
-            ilbanReader.Close();
-            sangbyungReader.Close();
-            jinryoReader.Close();
-            specialReader.Close();
-            if (trsReader != null)
-            {
-                trsReader.Close();
-            }
+            // On the success path, the detail readers stay open through the database work, and
+            // loadStdSamFileJaboHanbang closes them after this return.
             return 10;
         }
 
